When the database cannot be reached, or rejects the insert, the recovery station shows an error and the confirmed recovery is gone for good: its labels are printed, yet it can never appear in the history. The station should hold on to such recoveries while it is open, show how many are still unsaved, and try them again with the next recovery or whenever the operator asks. Rows stored late must carry the operator, date and time of the original recovery. Closing with unsaved recoveries should make a last attempt and, if some remain, ask before losing them.

GuardarRecuperacion is the only step that turns a confirmed recovery into a stored row, and today it gets one chance. It opens a connection, inserts, and on any exception shows "No se pudo guardar la recuperación: " with the message. After that the method returns normally, and its values live only in parameters and locals, so nothing is left to try again with. The comment in the try block even says that the caller still updates lblUltima, so the screen goes on to announce a recovery that has no row behind it.

That loss matters because the physical work cannot be undone. By the time this method runs the labels are printed and confirmed, so the piece carries labels that the table knows nothing about. The operator's only remedy would be to run the whole recovery again, which prints a second set of labels just to get a row written.

The smallest fix would be a retry prompt inside the catch block. I reject it because a database outage usually outlasts one message box: the operator would either stand there pressing retry or give up and lose the row as today. The station should keep working and catch up later, which means remembering the recovery beyond the call.

So I keep a list of waiting recoveries in the form, pendientes. GuardarRecuperacion first puts the new one in the list and then tries to store the whole list. An item leaves only after its ExecuteNonQuery has returned. The normal case and the late case share one path, and there is no second copy of the insert to keep in step with the first.

Time needs care. The present code reads DateTime.Now next to the parameters, which is right only while saving happens at once. For a late row that would record the moment of the retry. I therefore take the moment and the operator name when the recovery is confirmed and keep both with the item. Still one reading feeds both Fecha and Hora, so they cannot straddle midnight, and a null Program.nombre still becomes an empty string.

Take "ABC-*X1" confirmed at 10:15 with the server down, then "DEF-*Y2" at 10:40 with it back. Under the present lines the first call fails in conn.Open, shows the message and forgets everything; the second inserts one row, so the table ends with DEF only. Under the new lines the first call leaves one item and the screen reads "Recuperaciones sin guardar: 1". The second call finds two items and inserts ABC with 10:15 and DEF with 10:40, after which the line is blank again.

Failures come in two sorts and I treat them differently. If the connection does not open, the outer catch handles it and the whole list stays, at the cost of a single connection attempt however many items wait. If one row is rejected, perhaps because a scanned value does not fit its column, the inner catch notes the error and the loop goes on. With three items waiting and only the middle one refused, the first and third are stored and one remains. Stopping at the first failure would let a single bad row block every later recovery.

If the connection breaks halfway through, the remaining inserts should probably fail at once because the connection is no longer open, and those items simply stay. The loop walks over pendientes.ToArray() since the list shrinks while it runs. Only the first error message is kept and returned, so the operator sees one box for an attempt and not one per row. When the new recovery is stored but an older one is refused, that box still appears, which is fair: something is unsaved, and the count says how much.

One risk remains. If the server stores the row but the connection dies before the reply arrives, the item stays in the list and a later attempt writes it twice. Nothing in the insert's columns lets me detect that without changing the table, which I do not want to do from here. Both copies would carry the same operator, date, time and labels, so they can be recognised, and a rare recognisable duplicate is better than a missing row.

The operator also needs to act without scanning another piece, so the footer gets a "Guardar pendientes" button, enabled only while something waits. Pressing it makes the same attempt, confirms success with a toast or shows the same error text, and returns focus to the scan box as the history button does. The label and the button's state are refreshed at the end of every attempt, the only place where the list can have shrunk; every addition is followed directly by an attempt, so they cannot go stale.

The list lives in memory, so closing the form is the last moment to save it. With nothing waiting, the closing handler returns immediately and closing behaves as it does now. Otherwise it tries once more and, if items remain, asks whether to close and lose them. I make No the default button because a scanner that ends its input with Enter could otherwise answer Yes by accident. A Windows shutdown still gets the last attempt, but the question is skipped so it does not hold the machine up.

Writing the list to a local file would survive a crash as well. I leave that out: it brings a file format, a location and questions about several stations sharing it, while the common case of a server away for some minutes is covered by memory. The limit is stated in the comments, so nobody takes the list for durable storage.

Login opens this form with the parameterless constructor and a test does the same, so that signature stays. The insert statement and its seven parameters keep their names and meaning, which leaves the stored rows in the same shape for the history viewer. The header comment claims that no state is kept between scans beyond the controls; that becomes false and has to be corrected, and the class summary should say what happens to a recovery that cannot be written.

A test should pin down that a failed save leaves one item waiting with its original moment, that a later successful attempt stores it with that moment and empties the line, and that a refused row does not stop the ones after it. It should also check that closing with nothing waiting asks nothing. The database cases need a reachable and an unreachable server, so they probably belong in a manual or integration check. The initial state, with the button disabled and the line blank, can be checked just by opening the form.

@@ -3,10 +3,12 @@
  * InfoQR and a lower code, and the quantity is read from nudCantidad. A ConfirmEtiquetaMini dialog
  * then gets a callback that prints sequence n of that total through ImprimirEtiqueta. A row is
  * inserted into Recuperacion, and the last-recovery line updated, only when that dialog returns
- * OK. Whatever the result, the scan box is cleared and focused for the next piece, and no state is
- * kept between scans beyond the controls.
+ * OK. Whatever the result, the scan box is cleared and focused for the next piece. The only state
+ * kept between scans, beyond the controls, is the list of confirmed recoveries that could not be
+ * stored yet; it lives in memory and is lost when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
     /// piece; the station prints the recovered labels one by one on PRINTERSINGLE with the QR
     /// "{InfoQR}-*{lower code}-*SEC:n/N", and ConfirmEtiquetaMini asks for each to be scanned back
     /// before the next one prints. A completed recovery is written to MySQL Recuperacion, which
-    /// "Historial" shows in RecuperacionViewerForm.
+    /// "Historial" shows in RecuperacionViewerForm. One that cannot be written waits in the form and
+    /// is tried again with the next recovery, from "Guardar pendientes", or on closing.
     /// </summary>
     public class MenuOperadorRe : BaseScaledForm
     {
@@ -46,6 +49,22 @@
         private ToolStrip tlstrpFooter;
         private ToolStripButton btnHistorial;
         private ToolStripButton btnCancelar;
+        private ToolStripButton btnReintentar;
+        private Label lblPendientes;
+
+        /// <summary>Confirmed recoveries not stored yet, oldest first.</summary>
+        private readonly List<RegistroRecuperacion> pendientes = new List<RegistroRecuperacion>();
+
+        /// <summary>One confirmed recovery, with the operator and moment of its confirmation.</summary>
+        private class RegistroRecuperacion
+        {
+            public DateTime Momento;
+            public string Operador;
+            public string EtiquetaSup;
+            public string InfoQR;
+            public string EtiquetaInf;
+            public string TipoOperacion;
+        }
 
         public MenuOperadorRe()
         {
@@ -56,6 +75,7 @@
             // Focus is set after Shown so scanner input goes straight into the box without a
             // click.
             Shown += (s, e) => txtEtiquetaSup.Focus();
+            FormClosing += MenuOperadorRe_FormClosing;
         }
 
         private void InitializeComponent()
@@ -75,10 +95,14 @@
             btnCancelar = new ToolStripButton { Text = "Cerrar", ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
             btnHistorial.Click += btnHistorial_Click;
             btnCancelar.Click += (s, e) => Close();
+            // Both stay blank or disabled until a recovery cannot be stored.
+            lblPendientes = new Label { Location = new Point(20, 355), Size = new Size(900, 40), ForeColor = Color.Orange, Font = normal };
+            btnReintentar = new ToolStripButton { Text = "Guardar pendientes", Enabled = false, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
+            btnReintentar.Click += btnReintentar_Click;
             tlstrpFooter = new ToolStrip { Dock = DockStyle.Bottom, AutoSize = false, Height = 70, BackColor = Color.SteelBlue, GripStyle = ToolStripGripStyle.Hidden };
-            tlstrpFooter.Items.AddRange(new ToolStripItem[] { btnHistorial, new ToolStripSeparator(), btnCancelar });
-
-            Controls.AddRange(new Control[] { lblTitulo, lblOperador, lblEtiqueta, txtEtiquetaSup, lblCantidad, nudCantidad, lblUltima, tlstrpFooter });
+            tlstrpFooter.Items.AddRange(new ToolStripItem[] { btnHistorial, new ToolStripSeparator(), btnReintentar, new ToolStripSeparator(), btnCancelar });
+
+            Controls.AddRange(new Control[] { lblTitulo, lblOperador, lblEtiqueta, txtEtiquetaSup, lblCantidad, nudCantidad, lblUltima, lblPendientes, tlstrpFooter });
             BackColor = Color.FromArgb(60, 60, 60);
             ClientSize = new Size(960, 480);
             StartPosition = FormStartPosition.CenterScreen;
@@ -183,36 +207,75 @@
 
         private void GuardarRecuperacion(string etiquetaSup, string infoQR, string etiquetaInf, string tipoOperacion)
         {
+            // Operator and moment are fixed here, so a row stored later still tells who did the
+            // recovery and when.
+            pendientes.Add(new RegistroRecuperacion
+            {
+                Momento = DateTime.Now,
+                // A null operator name is stored as an empty string.
+                Operador = Program.nombre ?? "",
+                EtiquetaSup = etiquetaSup,
+                InfoQR = infoQR,
+                EtiquetaInf = etiquetaInf,
+                TipoOperacion = tipoOperacion
+            });
+            // A failure is shown as a message and not rethrown, so the caller still updates
+            // lblUltima; lblPendientes tells that the row is not stored yet.
+            string error = GuardarPendientes();
+            if (error != null)
+                MessageBox.Show("No se pudo guardar la recuperación: " + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tries to insert every waiting recovery, oldest first. Stored ones leave the list and the
+        /// rest stay for the next attempt. Returns the first error message, or null without errors.
+        /// </summary>
+        private string GuardarPendientes()
+        {
             const string sql = @"INSERT INTO Recuperacion (Fecha, Hora, NombreOperador, EtiquetaSup, InfoQR, EtiquetaInf, TipoOperacion)
                                  VALUES (@fecha, @hora, @operador, @sup, @info, @inf, @tipo)";
+            string error = null;
             try
             {
-                // Any open or insert failure is shown as a message and not rethrown, so the caller
-                // still updates lblUltima.
                 using (MySqlConnection conn = Conexion.ObtenerConexion())
                 {
                     conn.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                    // The loop runs over a copy because stored rows are removed from the list.
+                    foreach (RegistroRecuperacion registro in pendientes.ToArray())
                     {
-                        // A single DateTime.Now feeds both columns, so date and time cannot
-                        // straddle midnight.
-                        DateTime ahora = DateTime.Now;
-                        cmd.Parameters.AddWithValue("@fecha", ahora.Date);
-                        cmd.Parameters.AddWithValue("@hora", ahora.TimeOfDay);
-                        // A null operator name is stored as an empty string.
-                        cmd.Parameters.AddWithValue("@operador", Program.nombre ?? "");
-                        cmd.Parameters.AddWithValue("@sup", etiquetaSup);
-                        cmd.Parameters.AddWithValue("@info", infoQR);
-                        cmd.Parameters.AddWithValue("@inf", etiquetaInf);
-                        cmd.Parameters.AddWithValue("@tipo", tipoOperacion);
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                            {
+                                // A single moment feeds both columns, so date and time cannot
+                                // straddle midnight.
+                                cmd.Parameters.AddWithValue("@fecha", registro.Momento.Date);
+                                cmd.Parameters.AddWithValue("@hora", registro.Momento.TimeOfDay);
+                                cmd.Parameters.AddWithValue("@operador", registro.Operador);
+                                cmd.Parameters.AddWithValue("@sup", registro.EtiquetaSup);
+                                cmd.Parameters.AddWithValue("@info", registro.InfoQR);
+                                cmd.Parameters.AddWithValue("@inf", registro.EtiquetaInf);
+                                cmd.Parameters.AddWithValue("@tipo", registro.TipoOperacion);
+                                cmd.ExecuteNonQuery();
+                            }
+                            pendientes.Remove(registro);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One rejected row does not hold back the rows after it.
+                            error = error ?? ex.Message;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("No se pudo guardar la recuperación: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Without a connection the whole list stays waiting.
+                error = error ?? ex.Message;
+            }
+            lblPendientes.Text = pendientes.Count == 0 ? "" : "Recuperaciones sin guardar: " + pendientes.Count;
+            btnReintentar.Enabled = pendientes.Count > 0;
+            return error;
         }
 
         private void btnHistorial_Click(object sender, EventArgs e)
@@ -222,5 +285,33 @@
             // Focus returns to the scan box once the history viewer closes.
             txtEtiquetaSup.Focus();
         }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            string error = GuardarPendientes();
+            if (error == null)
+                ToastNotifier.Mostrar("Recuperaciones pendientes guardadas.", 2);
+            else
+                MessageBox.Show("No se pudo guardar la recuperación: " + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtEtiquetaSup.Focus();
+        }
+
+        private void MenuOperadorRe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (pendientes.Count == 0) return;
+            string error = GuardarPendientes();
+            // A Windows shutdown gets the last attempt but is not held up by the question.
+            if (pendientes.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // "No" is the default, so an Enter sent by the scanner cannot discard the list.
+            DialogResult respuesta = MessageBox.Show(
+                "Quedan " + pendientes.Count + " recuperación(es) sin guardar: " + error + "\n¿Cerrar y perderlas?",
+                "Recuperaciones sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtEtiquetaSup.Focus();
+            }
+        }
     }
 }
